Deleting a reading from a group that never carries a recording, such as temperature, RPM, humidity or a basic ultrasound reading, can erase another reading's recording. This happens when an extended reading at the same node has the same mes_id. Deleting a reading should only remove recordings when its group can actually have one, so other readings' recordings are left intact.

DeleteMeasurement always sends two statements. The first deletes from tbl_trans_wavefiles, matching mes_id and requiring node_id to be the node of the reading with that mes_id in the group's own table. The second deletes the reading. The wave-file table cannot tell which of the ten measurement tables a mes_id came from, because each table has its own serial. The node_id condition only protects readings at other nodes. It does not protect a reading in another table that has the same number at the same node.

Only three groups can own rows in tbl_trans_wavefiles. SaveMeasurement writes a recording only for an ExtendedMeasurement or an AcceleroDynamicMeasurement. The readers map Ultrasound_Extended and Acoustic_Extended to ExtendedMeasurement, and Accelerometer_Extended to AcceleroDynamicMeasurement. A delete for any other group therefore has no recording of its own to remove. Whatever its wave-file statement matches belongs to somebody else.

Here is an example. A temperature reading has mes_id 5 at node 3. An extended ultrasound reading also has mes_id 5 at node 3, and it has a recording. Today DeleteMeasurement(5, Tempreture) runs the wave-file delete with the subquery against tbl_tran_measur_tempbasic. That subquery yields node 3, so the ultrasound recording is deleted. After the fix, the same call sends only the delete from tbl_tran_measur_tempbasic, and the recording stays. A call for Ultrasound_Extended still sends both statements in the same order as today. The business logic probably deletes an existing reading before saving its replacement, so re-importing a reading of a non-recording group can silently strip recordings today.

I will add a small private check in the Tables region, next to GetPrimeValueColumnName. It names the three groups whose readings can carry a recording. DeleteMeasurement will prepend the wave-file delete only for those groups. I considered tightening the subquery itself, but no column in tbl_trans_wavefiles identifies the source table, so SQL alone cannot tell the readings apart. Adding such a column would change the stored format, which I want to avoid. GetTableName is still called before anything is sent, so an unmapped group still throws SDTException without any statement running. The comment that claims a same-numbered reading from another table is protected is wrong as written, so I will restate it to cover what it actually guarantees.

One case stays open. An extended ultrasound, extended acoustic and dynamic accelerometer reading can share a mes_id at the same node. Deleting one of them still removes the others' recording, because nothing in the stored rows distinguishes them. This change narrows the problem to those three groups without touching the schema. A test should insert a temperature reading and an extended ultrasound reading with a recording under the same mes_id and node, delete the temperature reading, and confirm the wave row remains. Then it should delete the ultrasound reading and confirm the recording is gone.

@@ -140,6 +140,17 @@
         private string GetPrimeValueColumnName(SensorBusinessLogic.SensorGroups CurrentType)
         {
             return CurrentType == SensorBusinessLogic.SensorGroups.Humidity_Temperature ? "mes_dry" : "mes_rms";
+        }
+
+        /// <summary>
+        /// True for the groups whose readings can carry a recording: extended ultrasound, extended
+        /// acoustic and extended (dynamic) accelerometer. SaveMeasurement writes rows into
+        /// tbl_trans_wavefiles only for readings of these groups.
+        /// </summary>
+        private static bool HasWaveFiles(SensorBusinessLogic.SensorGroups CurrentType)
+        {
+            return CurrentType == SensorBusinessLogic.SensorGroups.Ultrasound_Extended || CurrentType == SensorBusinessLogic.SensorGroups.Acoustic_Extended ||
+                CurrentType == SensorBusinessLogic.SensorGroups.Accelerometer_Extended;
         }
 
         #endregion
@@ -571,15 +582,20 @@
         }
 
         /// <summary>
-        /// Deletes one reading and its recording.
+        /// Deletes one reading and, for the groups that can carry one, its recording.
         /// </summary>
         public void DeleteMeasurement(int MeasurementID, SensorBusinessLogic.SensorGroups CurrentType)
         {
+            string sSQL = "delete from " + GetTableName(CurrentType) + " where mes_id=" + MeasurementID.ToString() + ";";
+            // tbl_trans_wavefiles cannot tell which table a mes_id came from, so a group without
+            // recordings leaves it alone: deleting, say, a temperature reading must not remove the
+            // recording of an extended reading with the same mes_id at the same node.
             // The recording is deleted first because its subquery needs the reading row to still
-            // exist. Limiting it to that reading's node_id keeps a same-numbered reading from
-            // another table from losing its recording.
-            ExecuteSQL("delete from tbl_trans_wavefiles where mes_id=" + MeasurementID.ToString() + " and node_id in (select node_id from " + GetTableName(CurrentType) + " where mes_id=" + MeasurementID.ToString() + ");" +
-                "delete from " + GetTableName(CurrentType) + " where mes_id=" + MeasurementID.ToString() + ";");
+            // exist. Limiting it to that reading's node_id keeps a same-numbered reading at another
+            // node from losing its recording.
+            if (HasWaveFiles(CurrentType))
+                sSQL = "delete from tbl_trans_wavefiles where mes_id=" + MeasurementID.ToString() + " and node_id in (select node_id from " + GetTableName(CurrentType) + " where mes_id=" + MeasurementID.ToString() + ");" + sSQL;
+            ExecuteSQL(sSQL);
         }
 
         /// <summary>
